When the CCTV terminal test or the minimap test times out, the failure doesn't say which part of the awaited condition never came true. A failed wait should report what the camera, the terminal or each map icon had reached, without weakening any check.

Several waits in these two tests bundle more than one fact into a single boolean. The first camera wait needs both the idle state and a lit spot light within its limit of 300, and it carries no message, so a timeout only says that true was expected. The minimap wait is worse: it joins the agent's icon, the civilian's icon and the beacon's icon, also without a message. The later camera waits do have texts, but "the camera stays on" covers two different faults: the agent never hacks the terminal, or the hack happens and the camera ignores it.

For the camera I want a short description of its state and light, read when the wait ends. C# evaluates arguments left to right, so a message built in the second argument of Assert.True sees the values after Until returns. If the camera is idle with its light off at the limit, the first wait today gives only the bare boolean failure; with the description it reads "the camera never watches: state idle, spot light off". The last wait gets the same suffix.

The hack needs more care. Asking IsHacked once the wait is over could mislead, because the hack is temporary and has probably run out by then. A separate wait for the hack ahead of the light check would stretch the overall limit. So I note inside the existing predicate whether the terminal has been hacked at any check, and still return only whether the light is off. The limit stays 600 and the pass condition is the same; only the failure text depends on the note.

On the minimap, each icon gets its own condition, and the wait joins the three in the same order as before. With only the civilian's icon missing, the failure becomes "icons on the map: agent True, civilian False, beacon True". A civilian that doesn't exist also reads False, since onMap already checks for null. These tests remain the check on behaviour; the new texts can be confirmed by temporarily breaking one condition at a time.

@@ -117,12 +117,19 @@
         // Switched on, it flickers a moment before it watches (its state comes by the host's RPC, which the host's own
         // client handles in the frame's network update).
         Scenes.Frame();
-        Assert.True(Until(() => cctv.State == CctvCamera.CCTVState.idle && cctv.m_SpotLight.enabled, 300));
+        Func<string> cameraNow = () => $"state {cctv.State}, spot light {(cctv.m_SpotLight.enabled ? "on" : "off")}";
+        Assert.True(Until(() => cctv.State == CctvCamera.CCTVState.idle && cctv.m_SpotLight.enabled, 300), "the camera never watches: " + cameraNow());
 
         agent.PushStateBasicInteract(terminal.GetComponent<BasicInteractable>(), true, false, MoveType.RUN);
-        Assert.True(Until(() => !cctv.m_SpotLight.enabled, 600), "the camera stays on");
+        // The hack may have run out when the wait ends: whether it ever took place is noted on the way.
+        bool hacked = false;
+        Assert.True(Until(() =>
+        {
+            hacked |= terminal.GetComponent<Hackable>().IsHacked();
+            return !cctv.m_SpotLight.enabled;
+        }, 600), hacked ? "the terminal was hacked but the camera stays on" : "the terminal was never hacked, the camera stays on");
         Assert.True(Until(() => cam.GetComponent<CCTVNetwork>().ShouldTrackerBeVisible(), 30), "no countdown on the camera");
-        Assert.True(Until(() => cctv.m_SpotLight.enabled && cctv.State == CctvCamera.CCTVState.idle, 900), "the camera stays off");
+        Assert.True(Until(() => cctv.m_SpotLight.enabled && cctv.State == CctvCamera.CCTVState.idle, 900), "the camera stays off: " + cameraNow());
     }
 
     [Fact]
@@ -166,7 +173,11 @@
         int mapLayer = LayerMask.NameToLayer(DMMap.DmMapLayerName);
         Func<Component, string, bool> onMap = (c, icon) => c != null && c.GetComponentsInChildren<Transform>().Any(t => t.name == icon + "(Clone)" && t.gameObject.layer == mapLayer);
         Func<DMMapIcon> beaconIcon = () => m_Beacon.GetComponentInChildren<DMMapIcon>();
-        Assert.True(Until(() => onMap(agent, "MapIconAgentOP") && onMap(UnityEngine.Object.FindObjectOfType<CivilianAI>(), "MapIconCivOP") && beaconIcon() != null, 300));
+        Func<bool> agentShown = () => onMap(agent, "MapIconAgentOP");
+        Func<bool> civilianShown = () => onMap(UnityEngine.Object.FindObjectOfType<CivilianAI>(), "MapIconCivOP");
+        Func<bool> beaconShown = () => beaconIcon() != null;
+        Assert.True(Until(() => agentShown() && civilianShown() && beaconShown(), 300),
+            $"icons on the map: agent {agentShown()}, civilian {civilianShown()}, beacon {beaconShown()}");
         Scenes.Frame();
         Assert.Same(DMMap.instance.iconContainer.transform, beaconIcon().iconGO.transform.parent);
     }
